Converting the email report grid starts reading the row sequence twice, so any work behind a lazily produced sequence is partly or wholly repeated for each conversion. The rows should be read in a single pass, with null still returned when there are none.

The guard at the top of the conversion calls `items.Any()` and the `foreach` then walks `items` again. The value is only known to be an `IEnumerable<DeviceSettingsValues>`, so nothing promises that starting it is cheap. `Any()` stops at the first row, but whatever it takes to reach that row is done once for the guard and again for the loop. If the sequence is a deferred sort or grouping, that is nearly all of its work.

The loop already reveals whether there were rows, because each one it completes adds a `ReportEmailSetting` to `newItem`. I can therefore keep only the null test in front and look at `newItem.Count` once the loop is done. Calling `ToList()` first would also give a single pass, but it copies every row reference into a list that exists only to be counted and walked. Testing for a collection type first would leave the lazy case as it is, and that is the case that costs something. The gain is small when the value is already a list, but the single pass costs nothing there either.

The null result for an empty grid has to survive, since an empty list stored under `RecipientEmailAddress` would produce a property where none is produced today. Take a deferred query that yields two rows: now its enumeration is started twice, once for the guard and once for the loop, and afterwards it is started once, with the same two settings in the same order. For an empty array, the guard returns null now; afterwards the loop body never runs, `newItem.Count` is 0, and null is returned just before the dictionary is created. A value that is not a row sequence still becomes null through the `as` cast and leaves at the first check.

The dictionary can move below the empty check so that it is built only when it is returned. The comment on the guard has to change, because it currently covers both null cases, and the `System.Linq` import is needed only for `Any()`. A test should pass an iterator that counts how often it is started and expect exactly one start, and should pin null for both an empty sequence and a value of the wrong type.

@@ -10,7 +10,6 @@
 using VELRITIX.Utility.DomainModel.DeviceSettings.Constants;
 using VELRITIX.Utility.DomainModel.DeviceSettings.Models.Values;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace VELRITIX.Worker.DeviceSettings.Services.PropertyWorkers.PropertySetters.GridSetters
 {
@@ -33,14 +32,14 @@
         {
             var items = settings.Value as IEnumerable<DeviceSettingsValues>;
 
-            // A value that is not a row sequence, or a sequence with no rows, gives null instead
-            // of an empty dictionary, so no property is produced.
-            if (items == null || !items.Any())
+            // A value that is not a row sequence gives null instead of an empty dictionary, so no
+            // property is produced. A sequence with no rows is caught after the loop, so that a
+            // lazily produced sequence is enumerated only once.
+            if (items == null)
             {
                 return null;
             }
 
-            var result = new Dictionary<int, object>();
             var newItem = new List<ReportEmailSetting>();
             foreach (var item in items)
             {
@@ -124,6 +123,14 @@
                 newItem.Add(reportEmailSettings);
             }
 
+            // No rows: null again, so no property is produced.
+            if (newItem.Count == 0)
+            {
+                return null;
+            }
+
+            var result = new Dictionary<int, object>();
+
             // The whole list, one entry per row in input order, goes under
             // `RecipientEmailAddress`.
             result.Add(EmailReportIds.RecipientEmailAddress, newItem);
